The controller tests leave several paths unpinned. A refused local save is checked only for its message, not for what it must not do: reload the music list, restart a media service or reload the photos. A save with only a video folder is never tried. The hot-key save is never retried once the key is free again. Turning wake off again is never checked.

The tests are also loose in places. The music start-up wait ignores its own timeout. The photo test reads the raw call list while the folder watcher can still write to it. These cases should be covered, and the waits should fail loudly when nothing arrives.

Each test drives a controller through `Recorder<T>` proxies and then reads back the calls by name. `Of` copies the matching calls under a lock on `Calls`, because the folder watcher and the media service start-up can still add calls on another thread while the test reads. `Last` gives the first argument of the newest call. That covers most needs, but three spots work around it.

The photo test compares the whole call sequence with `photoView.Calls.Select(c => c.Key)`. That enumerates the live list with no lock, which is exactly the race `Of` was written to avoid. The weibo test takes the third argument of the last `ChatMessage` call by indexing into `Of(...).Last()` by hand. The local-save and photo tests each write their own `SpinWait.SpinUntil` lambda.

The local-save test has a real hole in that wait. It calls `SpinWait.SpinUntil(() => musicService.Of("Init").Count == 1, 5000)` and throws away the boolean. If the service never starts, the test still fails, but only later, when `Last("Init")` hits `Enumerable.Last` on an empty list. That is a confusing failure for a timeout.

I want the recorder to offer three things. First, a locked snapshot of all call names in order. Second, the argument at a chosen position of the latest call to a method. Third, a wait that returns whether a method reached a given call count within a timeout. The wait builds on `Of`, so it takes the same lock on every poll. It uses `SpinWait`, which the file already imports from `System.Threading`.

These are small helpers on the recorder that the tests already share, not a new harness. Keeping them next to `Of` and `Last` means every reader of the calls goes through the same lock.

The bigger gap is coverage of what refused or repeated saves must not do. In the local test the second save gets a single-space nickname and `/other` as the music folder. The test checks the message "昵称不能为空", that the flag is false, and that the stored `MusicPath` is still "/music". It never checks the side effects.

A careless controller could validate the name only after pushing the new music folder to `ReLoadMusicList`, or after starting the music service on "/other". The stored row would still look right.

So after the refused save I let background work settle with the same 300 ms pause the photo test uses. Then I assert that `ReLoadMusicList`, the music `Init`, and `ReLoadPhotosBySetChange` each still hold exactly one call, the one from the first save. With the current inputs, the first save produces one `ReLoadMusicList("/music")` and one `Init("/music")`. The refused save with `{ " ", "/other", "", "" }` should add nothing. A second entry would mean the refusal came too late.

The empty-video case today only proves that an empty video folder leaves the video service alone. The mirror case is missing: only a video folder is given. I add a test that saves `{ "小红", "", "/video", "" }` and checks that the user row holds exactly those four values in the documented order. It then waits for the video service's `Init`, expects "/video", and, after the settle pause, expects no music `Init` at all. The start-up of the video service is probably also off the calling thread, like the music one, so the test waits rather than reading straight away. If it happens to be synchronous, the wait returns at once.

For the hot-key test, the current lines show two failures when `SetStartSetHotKey` returns "热键被占用": the page save and `SaveWakeUpByHotKey("Ctrl+F1")`. The stored record key is still "F5" afterwards. Nothing shows that the controller recovers once the key is free.

The start-tab test already establishes the shape of the list passed to `SetStartSetHotKey`: previous record and message keys, then the new pair. So removing the canned failure and retrying "Ctrl+F1" should succeed. Because both earlier attempts failed, the list should read F5, F3, Ctrl+F1, F3, and the stored `StartRec` becomes "Ctrl+F1". That list is a sharp check. If a failed attempt had leaked into the "previous" keys, the list would start with F2 or Ctrl+F1 instead of F5.

For wake, the voice test shows that saving with wake on calls `StartWakeListen` once, and that the later two-entry list with wake off sends `SetWakeState(false)`. It never checks that the off save did not start listening a second time. Adding `Assert.Single(engineView.Of("StartWakeListen"))` right after the `SetWakeState` check closes that.

The start tab has the same gap through `SaveWakeUpByIsWake`. A new test turns wake on and then off. It checks the stored `IsWake` after each step, that listening started exactly once, and that `ShowStartSet` shows wake off.

The existing waits change to the new helper and now assert its result, so a timeout fails at the wait. I reword the comment above the music wait, because it no longer just "waits for its single Init call": it now fails if none arrives. The single-call promise is enforced later by the `Assert.Single` after the refused save.

The photo sequence check switches to the locked name snapshot. The comparison type stays compatible: a `string[]` against a `List<string>` resolves to the same enumerable overload that the `IEnumerable<string>` from `Select` did. The weibo checks read the chat type through the positional helper at index 2. That is the same third argument the comment there already names.

I drop no assertion and loosen none. Every value compared before is still compared, only through a guarded path.

Some edge cases matter. The settle pause before the "still only one call" checks matters because the music service starts asynchronously. Without it a late `Init("/other")` could land after the assertion and slip through. With it, the check covers the same window the photo test already trusts.

The empty picture folder in the video-only case is deliberately not asserted against the photo view. The lines here only show that an existing folder is reloaded, not what happens for an empty one. Likewise, I do not assert `ReLoadMusicList` in the video-only test, since an empty music path might still be passed to the list.

@@ -87,6 +87,36 @@
         {
             return Of(name).Last()[0];
         }
+
+        /// <summary>
+        /// Gives the method names of every recorded call in call order, copied under the same lock
+        /// as Of so a call made from another thread cannot change the list while it is read.
+        /// </summary>
+        public List<string> Names()
+        {
+            lock (Calls)
+            {
+                return Calls.Select(c => c.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gives the argument at position index of the most recent call to name, for calls whose
+        /// interesting value is not the first argument; it throws if the method was never called.
+        /// </summary>
+        public object Arg(string name, int index)
+        {
+            return Of(name).Last()[index];
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds until name has been called at least count times and
+        /// says whether it was, so work started off the calling thread fails at the wait itself.
+        /// </summary>
+        public bool WaitFor(string name, int count, int timeout)
+        {
+            return SpinWait.SpinUntil(() => Of(name).Count >= count, timeout);
+        }
     }
 
     /// <summary>
@@ -160,6 +190,8 @@
             EngineConfig shown = (EngineConfig)setView.Last("SetVoiceSetPageUI");
             Assert.True(shown.IsTip && !shown.IsWake && shown.PronunciationPerson == "7");
             Assert.False((bool)engineView.Last("SetWakeState"));
+            // Saving with wake off does not start listening a second time.
+            Assert.Single(engineView.Of("StartWakeListen"));
 
             // 设置页给出的是显示名，保存的是键
             setController.SaveVoiceSet("佳佳", false);
@@ -184,9 +216,9 @@
             Assert.Equal("/music", musicView.Last("ReLoadMusicList"));
             Assert.Equal(pictures, photoView.Last("ReLoadPhotosBySetChange"));
             // The music service is started off the calling thread, so the test waits up to five
-            // seconds for its single Init call; the empty video folder must leave the video
-            // service untouched.
-            SpinWait.SpinUntil(() => musicService.Of("Init").Count == 1, 5000);
+            // seconds for its Init call and fails if none arrives; the empty video folder must
+            // leave the video service untouched.
+            Assert.True(musicService.WaitFor("Init", 1, 5000));
             Assert.Equal("/music", musicService.Last("Init"));
             Assert.Empty(videoService.Of("Init"));
 
@@ -198,6 +230,12 @@
             Assert.Equal("昵称不能为空", Result(setView.Last("SetSaveLocalSetUI")).Message);
             Assert.False(setController.GetSaveResultFlag());
             Assert.Equal("/music", ((UserInfo)setController.SelectEntity(TableType.userInfo)).MusicPath);
+            // The refused save reloads nothing: after a pause for any background start-up, the
+            // music list, the music service and the photo view still only saw the first save.
+            Thread.Sleep(300);
+            Assert.Single(musicView.Of("ReLoadMusicList"));
+            Assert.Single(musicService.Of("Init"));
+            Assert.Single(photoView.Of("ReLoadPhotosBySetChange"));
             // An empty name is ignored and the stored nickname stays.
             setController.SaveNameSet("");
             Assert.Equal("小明", ((UserInfo)setController.SelectEntity(TableType.userInfo)).UserName);
@@ -244,6 +282,13 @@
             // The failed registration leaves the stored record key at its default "F5", so neither
             // save took effect.
             Assert.Equal("F5", ((EngineConfig)setController.SelectEntity(TableType.engineConfig)).StartRec);
+
+            // Once the key is free again the same choice goes through; the previous keys are
+            // still the defaults F5 and F3 because both earlier attempts failed.
+            setView.Returns.Remove("SetStartSetHotKey");
+            Assert.True(setController.SaveWakeUpByHotKey("Ctrl+F1").Result);
+            Assert.Equal(new List<string> { "F5", "F3", "Ctrl+F1", "F3" }, setView.Last("SetStartSetHotKey"));
+            Assert.Equal("Ctrl+F1", ((EngineConfig)setController.SelectEntity(TableType.engineConfig)).StartRec);
 
             // Passing true also sends the new speaker to the engine through SetSpeaker.
             setController.SaveVoiceSet("佳佳", true);
@@ -318,7 +363,7 @@
             Assert.Equal("账号或密码错误", Result(weiBoView.Last("SetWeiboUIAfterSave")).Message);
             Assert.Equal(PageType.LoginFailPage, weiBoController.GetStayPage());
             weiBoController.ShowPublish();
-            Assert.Equal(ChatShowType.SetWeibo, engineView.Of("ChatMessage").Last()[2]);
+            Assert.Equal(ChatShowType.SetWeibo, engineView.Arg("ChatMessage", 2));
 
             // Logging in as "VoiceUser" stores the default account in lower case as "voiceuser",
             // after which ShowPublish offers the publish page.
@@ -326,7 +371,7 @@
             Assert.True(Result(weiBoView.Last("SetWeiboUIAfterSave")).Result);
             Assert.Equal("voiceuser", new MicroBlogManager().SelectDefault().Account);
             weiBoController.ShowPublish();
-            Assert.Equal(ChatShowType.PublishWeibo, engineView.Of("ChatMessage").Last()[2]);
+            Assert.Equal(ChatShowType.PublishWeibo, engineView.Arg("ChatMessage", 2));
             weiBoController.AutoStartSms();
             Assert.Single(mainController.Of("AutoStartSms"));
 
@@ -353,15 +398,46 @@
             Assert.Equal("旅游", photoView.Last("LoadPhotos"));
 
             File.WriteAllBytes(Path.Combine(pictures, "new.jpg"), new byte[] { 1, 2, 3 });
-            Assert.True(SpinWait.SpinUntil(() => photoView.Of("ReLoadPhotosByFolderChange").Count > 0, 5000));
+            Assert.True(photoView.WaitFor("ReLoadPhotosByFolderChange", 1, 5000));
             // The extra pause gives any second reload time to arrive, so the exact call sequence
             // below proves the new file caused one reload.
             Thread.Sleep(300);
             // A file change marks the folder as changed, asks the view for the current sub-folder
             // name, then reloads with that name.
-            Assert.Equal(new[] { "LoadPhotos", "SetFolderChangedState", "GetSubFolderName", "ReLoadPhotosByFolderChange" }, photoView.Calls.Select(c => c.Key));
+            Assert.Equal(new[] { "LoadPhotos", "SetFolderChangedState", "GetSubFolderName", "ReLoadPhotosByFolderChange" }, photoView.Names());
             Assert.True((bool)photoView.Last("SetFolderChangedState"));
             Assert.Equal("旅游", photoView.Last("ReLoadPhotosByFolderChange"));
         }
+
+        [Fact]
+        public void LocalTab_VideoFolderOnly_StartsTheVideoServiceAlone()
+        {
+            // Same page order as above: nickname, music folder, video folder, picture folder.
+            setView.Returns["GetLocalSetPageData"] = new List<string> { "小红", "", "/video", "" };
+            setController.SaveLocalSet(false);
+            Assert.True(Result(setView.Last("SetSaveLocalSetUI")).Result);
+            UserInfo user = (UserInfo)setController.SelectEntity(TableType.userInfo);
+            Assert.Equal(new[] { "小红", "", "/video", "" }, new[] { user.UserName, user.MusicPath, user.VideoPath, user.PushDateFlag });
+            // The video service may be started off the calling thread like the music one, so the
+            // test waits for its Init call; the empty music folder leaves the music service alone.
+            Assert.True(videoService.WaitFor("Init", 1, 5000));
+            Assert.Equal("/video", videoService.Last("Init"));
+            Thread.Sleep(300);
+            Assert.Single(videoService.Of("Init"));
+            Assert.Empty(musicService.Of("Init"));
+        }
+
+        [Fact]
+        public void StartTab_WakeOnThenOff_ListensOnceAndShowsOff()
+        {
+            setController.SaveWakeUpByIsWake(true);
+            Assert.True(((EngineConfig)setController.SelectEntity(TableType.engineConfig)).IsWake);
+            // Turning wake off again stores it and does not start listening a second time.
+            setController.SaveWakeUpByIsWake(false);
+            Assert.False(((EngineConfig)setController.SelectEntity(TableType.engineConfig)).IsWake);
+            Assert.Single(engineView.Of("StartWakeListen"));
+            setController.ShowStartSet();
+            Assert.False(((EngineConfig)setView.Last("SetStartSetPageUI")).IsWake);
+        }
     }
 }
